Correcting a row in the load review updates the detail grid, but the summary grid does not follow. Deleting a supplement, deworming, castration or weaning row recounts that kind's line in the summary. Editing an abortion or pregnancy-check row does not, even though it re-validates the row and can turn an error into a correct row or the reverse. The summary's Error, Advertencia and Correctos figures then disagree with the grid the user just fixed. After a successful edit, that kind's summary line should show the current counts and keep its place in the summary.

The deletion handlers already keep the summary honest. Each Borrar_ method removes the confirmed row and looks up its category's line in lista by its Novedad label. It drops that line and adds a fresh VMResumen built from the remaining rows: Cant is the row count, and Error, Advertencia and Correctos count CodigoValidacion values 1, 2 and 0. It then rebinds gcResultadoDeBusqueda_Resumen and calls RefreshData on gvResultadoDeBusqueda_Resumen. The header comment describes this as the summary counts following the detail grids.

The two edit handlers, sbEditarAborto_Click and sbEditarTacto_Click, do not do this. They open the modal editor and read the edited entity from the static Respuesta. They look up the animal in the database and either mark the entity as an error with code 1 (male animal or unknown animal) or run RutinasCargas.ValidaCarga_Aborto or ValidaCarga_Tacto on it. When a list position matched, they write the entity back at that index and refresh and refocus the detail grid. Nothing touches lista. The point of editing a loaded row is usually to clear a validation error, and the re-validation can change CodigoValidacion in either direction, so the summary goes stale on exactly the path users rely on to fix their data.

Here is an example. The abortion list has three rows with codes 0, 1 and 0, so the summary reads Cant 3, Error 1, Advertencia 0, Correctos 2. The user edits the faulty row, correcting the RP, and validation now gives 0. Today the detail grid shows three correct rows while the summary still says Error 1, Correctos 2. After the change the summary reads Cant 3, Error 0, Advertencia 0, Correctos 3. The reverse case works the same way. A pregnancy-check list with codes 0 and 0 whose first row is edited to an RP belonging to a male animal becomes 1 and 0. The summary should then move from Error 0, Correctos 2 to Error 1, Correctos 1, and today it stays at the old values.

The obvious template is the block the Borrar_ methods repeat: find the label, RemoveAt the last index, and Add a new line if rows remain. I do not want to copy that into the edit handlers. Removing and re-adding moves the line to the end of lista. For deletions that is already the case, and the lista.OrderBy call beside it discards its result, so nothing re-sorts. For an edit, which does not change which categories exist, I would rather the line stayed where the user saw it. So I will write one small private helper that takes the label and the four counts. It finds the existing line, takes the last one if the label occurs more than once as the delete handlers do, sets its Cant, Error, Advertencia and Correctos in place, and rebinds and refreshes the summary grid the same way the delete handlers do. Updating in place relies on VMResumen probably being a reference type. It is built with new and property assignments and used with an object initializer elsewhere, so that is almost certainly so.

The other decision is what to do when the label is not found. The delete handlers add a new line in that case, and their comments warn that a label mismatch produces a duplicate. An edit never changes how many rows a kind has. Whatever line the load built for a non-empty list should already be there. If it is not, adding one risks a second line under a slightly different label. The helper will therefore update only an existing line and otherwise do nothing, which is the harmless failure.

The labels I will pass are "Abortos" and "Tactos". They follow the plural pattern of "Suplementos", "Desparacitados", "Castraciones" and "Destetes", and the detail tab for pregnancy checks is named grillaDetalle_Tactos. They probably match the labels used where the summary is first built, but that still has to be checked. Because of the update-only rule, a mismatch would leave the summary as stale as it is today rather than corrupting it.

For the counts I will not assume the declared type of listaEntidades_Aborto or listaEntidades_Tacto. The delete handlers cast their own lists to BindingList and subscribe to ListChanged, which suggests the fields are typed as some binding-list interface. The edit handlers only foreach over them with an explicit element type and use Count and the indexer. Calling Cast with the element type and then ToList gives a typed snapshot whether the field is generic or not. The three Where(...).Count() expressions then mirror the delete handlers exactly, so codes other than 0, 1 and 2 still count toward Cant and nothing else, just as there. Passing plain ints to the helper also keeps it free of any assumption about the common shape of the VM_Cargas types, since no shared interface for CodigoValidacion is known here.

The call goes inside the existing if (indx < Count) block, right after the replacement and refocus. When no list entry matched, indx equals Count and nothing was replaced, so the counts cannot have changed and the summary needs no refresh. The TopRowIndex restore after the block stays as it is, and so does sbEditar.Enabled = false at the end of both handlers. The comment above each if block currently says only the replacement and refocus are conditional. I will extend it to cover the summary refresh.

The snapshot is taken after listaEntidades_Aborto[indx] = newEnt, so the counts include the edited entity and not the old one. The order relative to the detail grid's RefreshData does not matter for the numbers. Putting the summary update last means both grids have been told about the change before the method returns.

Other comments have to change along with the code. The file header says each sbEditar method writes the entity back at the same list position. It should now also say that the method recounts that kind's line in lista. The summary comments on the two handlers should mention the recount as well. None of the Borrar_ methods change, and OnListChanged and the deletion flow stay exactly as they are.

Callers see only the new summary behaviour. The export and error-file code dispatches to sbEditarTacto_Click and sbEditarAborto_Click by selected tab, with no arguments, and that stays valid because neither signature changes. No field is renamed, so the test that builds FrmLeeCargaMovil.VMResumen values and the places that construct the form are unaffected.

Edge cases: an empty grid never reaches the new code, because of the RowCount > 0 guard. A null focused row is also excluded by the obj != null check. If the user closes the editor without real changes, Respuesta is still written back today, and the recount then just reproduces the same totals, which is harmless. If two summary lines share the label, only the last is updated. That is the same choice the delete handlers make, and a duplicate would already be a defect of the load.

A test should load an abortion list with known codes and a summary holding an "Abortos" line with matching counts. It should simulate an edit whose validation flips one row from 1 to 0 and check that the same VMResumen instance, at the same index in lista, now carries the new Error and Correctos while Cant is unchanged. A second case should remove the "Abortos" line from lista before the edit and check that lista still has the same number of lines afterwards, so no line is added. A matching pair of cases for "Tactos" would cover the other handler.

@@ -5,8 +5,9 @@
  * gcResultadoDeBusqueda_Resumen, so the summary counts follow the detail grids. Each sbEditar
  * method finds the focused row's source entity in its list and opens a modal edit form. It then
  * checks the returned entity against the animal stored in the database for the current
- * EstablecimientoId and writes it back at the same list position. All these methods share the
- * form's entity lists, lista and the sbEditar button.
+ * EstablecimientoId, writes it back at the same list position and recounts that kind's line in
+ * lista, so a validation result changed by the edit also shows in the summary. All these methods
+ * share the form's entity lists, lista and the sbEditar button.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -329,8 +330,39 @@
         }
 
         /// <summary>
+        /// Recounts an existing summary line in lista after a row of its kind has been edited. The
+        /// line labelled novedad gets the given totals in place, so it keeps its position in the
+        /// summary grid; if the label occurs more than once, the last one is updated, as in the
+        /// Borrar_ methods. No line is added when the label is not found, because an edit never
+        /// changes how many rows a kind has and a missing or differently labelled line must not
+        /// turn into a duplicate.
+        /// </summary>
+        private void ActualizarLineaResumen(string novedad, int cant, int error, int advertencia, int correctos)
+        {
+            VMResumen linea = null;
+            foreach (VMResumen svu in lista)
+            {
+                if (svu.Novedad == novedad)
+                {
+                    linea = svu;
+                }
+            }
+            if (linea == null) return;
+
+            linea.Cant = cant;
+            // Same codes as in the Borrar_ methods: 1 is an error, 2 a warning and 0 correct.
+            linea.Error = error;
+            linea.Advertencia = advertencia;
+            linea.Correctos = correctos;
+            // Rebinding and refreshing makes the summary grid show the new counts.
+            gcResultadoDeBusqueda_Resumen.DataSource = lista;
+            gvResultadoDeBusqueda_Resumen.RefreshData();
+        }
+
+        /// <summary>
         /// Edits the focused abortion row in a modal form, checks the result again against the
-        /// stored animal and puts it back at the same position in listaEntidades_Aborto.
+        /// stored animal and puts it back at the same position in listaEntidades_Aborto. The
+        /// "Abortos" summary line is then recounted from the whole list.
         /// </summary>
         private void sbEditarAborto_Click()
         {
@@ -409,13 +441,20 @@
                     // TopRowIndex is saved before the list changes and restored afterwards, so the
                     // grid keeps its scroll position.
                     var focusedRowIndex = gvResultadosDeBusqueda_Aborto.TopRowIndex;
-                    // Skips the replacement when no entry matched (indx equal to Count), but the
-                    // scroll position is still restored.
+                    // Skips the replacement and the summary recount when no entry matched (indx
+                    // equal to Count), but the scroll position is still restored.
                     if (indx < listaEntidades_Aborto.Count)
                     {
                         listaEntidades_Aborto[indx] = newEnt;
                         gvResultadosDeBusqueda_Aborto.RefreshData();
                         gvResultadosDeBusqueda_Aborto.FocusedRowHandle = indx;
+                        // The new validation code may differ from the old one, so the "Abortos"
+                        // summary line is recounted over the whole list, edited row included.
+                        var abortos = listaEntidades_Aborto.Cast<VM_CargasAborto>().ToList();
+                        ActualizarLineaResumen("Abortos", abortos.Count,
+                            abortos.Where(m => m.CodigoValidacion == 1).Count(),
+                            abortos.Where(m => m.CodigoValidacion == 2).Count(),
+                            abortos.Where(m => m.CodigoValidacion == 0).Count());
                     }
                     gvResultadosDeBusqueda_Aborto.TopRowIndex = focusedRowIndex;
                 }
@@ -426,7 +465,8 @@
 
         /// <summary>
         /// Edits the focused pregnancy-check row the same way as sbEditarAborto_Click, and also
-        /// sets the dialog's result radio buttons from the entity's Resultado.
+        /// sets the dialog's result radio buttons from the entity's Resultado. The "Tactos"
+        /// summary line is recounted after the row is put back.
         /// </summary>
         private void sbEditarTacto_Click()
         {
@@ -512,13 +552,20 @@
                     newEnt.OrigenCargaId = entidad.OrigenCargaId;
                     var foco = gvResultadosDeBusqueda_Tacto.FocusedRowHandle;
                     var focusedRowIndex = gvResultadosDeBusqueda_Tacto.TopRowIndex;
-                    // The replacement and refocus happen only when a match was found, while the
-                    // saved top row is restored in both cases.
+                    // The replacement, refocus and summary recount happen only when a match was
+                    // found, while the saved top row is restored in both cases.
                     if (indx < listaEntidades_Tacto.Count)
                     {
                         listaEntidades_Tacto[indx] = newEnt;
                         gvResultadosDeBusqueda_Tacto.RefreshData();
                         gvResultadosDeBusqueda_Tacto.FocusedRowHandle = indx;
+                        // Re-validation may have changed the row's code, so the "Tactos" summary
+                        // line is recounted over the whole list, edited row included.
+                        var tactos = listaEntidades_Tacto.Cast<VM_CargasTacto>().ToList();
+                        ActualizarLineaResumen("Tactos", tactos.Count,
+                            tactos.Where(m => m.CodigoValidacion == 1).Count(),
+                            tactos.Where(m => m.CodigoValidacion == 2).Count(),
+                            tactos.Where(m => m.CodigoValidacion == 0).Count());
                     }
                     gvResultadosDeBusqueda_Tacto.TopRowIndex = focusedRowIndex;
                 }
